A renderer that is not safe for several threads only says so through IsThreadSafe; nothing helps a caller who hands out parts of the image to several threads anyway. Each such caller has to arrange its own turn-taking, and must also make sure the renderer is not disposed while a part is still being drawn. Let whoever creates a renderer ask for this: such a renderer then draws one part at a time, and disposing it waits for the part in progress. It should be off by default, have no effect on renderers that are already thread safe, and leave IsThreadSafe reporting what it does now.

The base records whether a renderer tolerates concurrent use and publishes it as IsThreadSafe, but the flag is purely informative. The sealed OnRender checks isDisposed, wraps the destination region in a RegionSurface and goes straight into the abstract OnRender, whatever the flag says. A renderer that keeps scratch state between rows can therefore be entered by two threads at once, and its only protection is that every caller reads the flag and behaves.

Disposal has the same hole. Dispose sets isDisposed and runs Dispose(true) immediately, without regard to a render that has already passed its check. The remedy for both belongs here, because every region render passes through this one sealed method and every disposal through this one public method. A wrapper in each caller would repeat the same lock and could easily forget the disposal half.

I want this to be a choice made when the renderer is created, as an init-only property called SynchronizeRendering. Taking the lock for every renderer whose flag is false would be shorter, but it would impose waiting on callers who never asked for it, and a renderer that itself hands work to other threads and waits for them could hang if those threads came back through the same instance. Making it init-only also means the answer cannot change while one thread is inside a render and another is about to start. A further constructor parameter would do the job too, but each derived class would have to pass it along; the nearest-neighbour and super-sampling resize renderers both derive from this base, and a property reaches them without touching either.

Take a renderer of 100 by 200 pixels that is not thread safe, with thread A drawing the 100 rows from offset (0, 0) and thread B the 100 rows from (0, 100). Under the present lines both pass the disposed check and are inside the abstract OnRender together. With the option on, whichever arrives first holds renderLock until its 100 rows are finished, and the other starts only then. With the option off, both go in together exactly as they do today.

Now let a third thread call Dispose while A is drawing and B is waiting. At present isDisposed flips from false to true and Dispose(true) frees resources under A. With the option on, Dispose needs the same lock, so A finishes first. If Dispose gets the lock next, B then finds isDisposed true and gets ObjectDisposedException; if B gets it first, B draws its part and disposal follows. For that to hold, the disposed check has to sit inside the lock, not in front of it.

A renderer already declared thread safe gains nothing from taking turns, so the private TakesTurns condition requires both that the option is set and that isThreadSafe is false. For such a renderer the option is inert, and disposal does not wait either, which the property's documentation should state plainly. IsThreadSafe itself keeps returning the constructor's value: code that uses it to decide whether spreading work over threads pays off should still hear that this renderer works on one part at a time.

The lock is an ordinary monitor, so the thread holding it may enter again. A renderer that renders through itself, or is disposed from within its own render, does not block on its own turn. An exception from the abstract OnRender releases the lock on the way out and reaches the caller unchanged, so one failed part does not stall the rest.

Tests should use a small derived renderer that counts how many threads are inside it. With the option on and the flag false, the count never exceeds one; with the option off, or the flag true, two threads can meet inside. Another test should hold a render open, call Dispose from a second thread, and check that Dispose(bool) has not run until the render is let go, and that a later render throws ObjectDisposedException. IsThreadSafe deserves an assertion that it stays false with the option on.

@@ -13,6 +13,7 @@
       IDisposable
 {
     private readonly bool isThreadSafe;
+    private readonly object renderLock = new();
     private bool isDisposed;
 
     protected RendererBgraBase(int width, int height)
@@ -33,9 +34,34 @@
     /// </summary>
     public bool IsThreadSafe => this.isThreadSafe;
 
+    /// <summary>
+    /// Whether a renderer that is not thread safe makes its callers take turns: parts asked for by
+    /// several threads are then rendered one after the other, and <see cref="Dispose()"/> waits for
+    /// the part being rendered. Off by default, and without effect on a thread-safe renderer.
+    /// <see cref="IsThreadSafe"/> keeps describing the renderer itself, whatever is chosen here.
+    /// </summary>
+    public bool SynchronizeRendering { get; init; }
+
+    private bool TakesTurns => this.SynchronizeRendering && !this.isThreadSafe;
+
     public bool IsDisposed => this.isDisposed;
 
     protected sealed override unsafe void OnRender(RegionPtr<ColorBgra> dst, Point2Int32 renderOffset)
+    {
+        if (!this.TakesTurns)
+        {
+            RenderTo(dst, renderOffset);
+            return;
+        }
+
+        lock (this.renderLock)
+        {
+            RenderTo(dst, renderOffset);
+        }
+    }
+
+    // Checks for disposal itself, so that a caller that waited for its turn sees a Dispose made meanwhile.
+    private unsafe void RenderTo(RegionPtr<ColorBgra> dst, Point2Int32 renderOffset)
     {
         ObjectDisposedException.ThrowIf(this.isDisposed, this);
         using RegionSurface dstSurface = new(dst);
@@ -49,6 +75,20 @@
     protected abstract void OnRender(ISurface<ColorBgra> dstCropped, Point2Int32 renderOffset);
 
     public void Dispose()
+    {
+        if (!this.TakesTurns)
+        {
+            DisposeOnce();
+            return;
+        }
+
+        lock (this.renderLock)
+        {
+            DisposeOnce();
+        }
+    }
+
+    private void DisposeOnce()
     {
         if (!this.isDisposed)
         {
